The result panel can show stars and play star sounds that belong to an earlier result. If the panel is shown again before a previous star reveal has finished, the old delayed reveals still fire. A second result with fewer stars then gets extra stars and sounds from the first one. Each showing of the panel should reveal only the stars earned by the current result.

ResetAndPlayCongrats reads the star count and hides all three stars. It then starts one playStarAnim coroutine per earned star, with delays of 0, 0.7 and 1.25 seconds. Each coroutine waits, then activates its star, plays its animation and plays the matching star sound. The comment over the hiding calls says this is done "so a replay starts with none shown". That only holds for the moment of the call. Coroutines started by an earlier call that are still inside their WaitForSeconds keep running, because nothing cancels them. When their wait ends, they switch a star back on and play its sound, whatever the new count is.

Take a result of 3 stars, then a new call about half a second later with a result of 1 star. Today the new call hides all stars, shows star1 at once and sets the label to Good !. The earlier call's coroutines are still waiting. About 0.2 seconds later star2 appears with its sound, and about 0.75 seconds later star3 appears with its sound. The panel then shows three stars under a Good ! label. After the change, the second call cancels the pending reveals first. Only star1 appears, and only one star sound plays. A single call with no earlier reveals pending behaves exactly as before: 2 stars still gives star1 at 0 s, star2 at 0.7 s and the Great ! label.

The cleanest fix is to stop this component's coroutines at the start of the star handling, before the stars are hidden and before any new reveal starts. playStarAnim is the only coroutine this class starts, so StopAllCoroutines affects nothing else. I considered a run counter that each coroutine checks after its wait. It would need an extra field and an extra parameter, and stale coroutines would still sit around until their delay ran out. Stopping them directly is simpler and says exactly what is meant. The call must come before the new StartCoroutine calls, or it would cancel the fresh reveals too. Unity probably already stops coroutines if the panel's GameObject is deactivated between two showings. This change covers the case where the panel stays active, and it is harmless when it does not.

Edge cases are few. A reveal whose wait is already over has finished, because playStarAnim has no second yield, so there is nothing half-done left to undo. A count of 0 starts no reveals, and cancelling still clears anything pending from a previous call. The label and time text are set at once, so they were never affected. The doc comment on playStarAnim should also say that a later reset cancels a reveal still waiting. The comment over the hiding calls should explain the cancellation as well.

A test should call ResetAndPlayCongrats with a 3-star result and then again within 1.25 seconds with a 1-star result. After both delays have passed, only star1 should be active and only one star sound should have played after the second call.

@@ -43,6 +43,10 @@
 		// makes the same choice.
 		int numberOfStars = GameManager.Instance ? GameManager.Instance.getStarsLevel() : SquareGameManager.Instance.getStarsLevel();
 
+		// Reveals from an earlier call may still be waiting to fire; they are cancelled here,
+		// before the new reveals start, so a replay only shows the stars of this result.
+		StopAllCoroutines();
+
 		// Stars are hidden first so a replay starts with none shown.
 		star1.SetActiveRecursively(false);
 		star2.SetActiveRecursively(false);
@@ -78,7 +82,8 @@
 
 	/// <summary>
 	/// Waits waitSec, then activates and animates the star and plays the sound matching starNumber.
-	/// Numbers other than 1 to 3 get no sound.
+	/// Numbers other than 1 to 3 get no sound. A later ResetAndPlayCongrats cancels a reveal
+	/// that is still waiting, so stars of an earlier result never appear on a replay.
 	/// </summary>
 	private IEnumerator playStarAnim(GameObject star, int starNumber,float waitSec){
 		yield return new WaitForSeconds(waitSec);
